The duel intro does wasted work at the start of each step, while animations are running. The same hero is searched for in the battle report several times, some searches produce results nobody uses, and when no provokee is named the attack party's hero is always looked up even if a defender ends up speaking. Both talk steps also blank a status label just before writing its real text. Each step should look up only the heroes it needs, once, and write each label once. What the player sees and the timing must stay the same.

The intro runs as a chain of steps, and each step does its setup in the frame where it starts an animation. That makes those frames the ones that matter here. This is not a per-frame loop, so I don't expect a dramatic gain, but the work is plainly redundant and falls at moments where a hitch would show.

The first cause is hero lookups. UpStatusBar resolves the attacker, the defender, the provoker and the provokee, but its decision only compares the provoker with the attacker. The defender and provokee results go nowhere. SetTalkProvoker then resolves the provoker to fill in level and name, and SetTalkBoxProvoker resolves the same id from the same report once the animation ends. GetHero probably walks the parties in the report to find a matching id, so each repeat costs another search.

The second cause is the branch with no named provokee. It first resolves the attack party's first hero, then overwrites it with the defense party's first hero when isAtkProvoker is true. Take a report where the attacker provokes and Hero_id_provokee is null. Today the intro calls GetHero six times: two in UpStatusBar, two for the provoker's talk step and its box, and two in this branch. With the unused lookups gone, the provoker handed on to the box, and only the speaking party consulted, that drops to three. With a named provokee the count goes from five to three.

The third cause is the labels. Both talk steps set label_atk_status and label_def_status to an empty string and then immediately set one of them to its real text. With an attacking provoker, label_atk_status in SetTalkProvoker receives an empty string and then message 5800 with the level and name. A text assignment probably marks the label for rebuilding, so the blank write buys nothing. In the new form the same step empties label_def_status and writes label_atk_status once. Both labels end up holding exactly what they hold today.

For the provoker I pass the hero into SetTalkBoxProvoker as an argument. SetTalkBoxProvokee already receives its hero that way, so the two talk steps become symmetrical. Storing the provoker in a field during UpStatusBar would save one more lookup, but it would add state that has to be reset between plays and would tie the steps together more tightly than isAtkProvoker already does. One lookup per step, local to that step, is a good place to stop. The lambda already captures action, so capturing the hero as well adds little.

In the fallback branch I move each lookup into the side that uses it. The rule that the speaker comes from the party opposite the provoker then sits right beside the label and animation for that side. One edge case shifts slightly: an attack party with an empty Hero_infos no longer matters in this branch when a defender speaks, because its first entry isn't read there. The message ids, the animation names and the talk ranges of 5809 to 5813 and 5814 to 5818 all stay as they are.

The boxes still have to be hidden at the start of both talk steps, so those two calls stay put. The idle side's label must still be emptied in every branch, including both fallback branches, otherwise the previous step's text would linger next to the new one. The summary at the top says both steps clear the status labels, which stops being accurate, so its wording changes too. The battle player calls Play with a report and a callback, and nothing about that call changes.

A test should cover four cases: attacker or defender as provoker, each with and without a named provokee. After each talk step it should check that the speaking side's label holds the expected message and the other is empty. In the fallback cases it should also check that the speaker is the first hero of the opposite party. If lookups can be counted, three GetHero calls per intro is the figure to pin. It is also worth confirming that GetHero and GetDuelDefenseHero have no side effects, since dropping the unused calls relies on that.

@@ -3,7 +3,7 @@
  * a Sequence: a sound, the opening animation, then three steps separated by fixed delays. Each
  * step starts a left or right animation and reports it is done through the action it is given.
  * UpStatusBar sets isAtkProvoker, which SetTalkProvoker and SetTalkProvokee then read, so it must
- * run before them. Both talk steps clear the boxes and status labels, fill one side's label, and
+ * run before them. Both talk steps clear the boxes, fill one side's status label, empty the other, and
  * show a speech box over a hero once their animation ends. The object is hidden and the callback
  * called when the sequence ends, or at once when there is no duel info.
  */
@@ -68,9 +68,7 @@
 	{
 		var info = report.Battle_dual_info;
 		var atk = MsgBattleReportEx.GetDuelAttackerHero(report);
-		var def = MsgBattleReportEx.GetDuelDefenseHero(report);
 		var provoker = MsgBattleReportEx.GetHero(report, info.Hero_id_provoker);
-		var provokee = MsgBattleReportEx.GetHero(report, info.Hero_id_provokee);
 
 		// The attacker counts as the provoker only when both heroes resolve and their ids match.
 		// Any null hero falls through to the defender side.
@@ -92,22 +90,21 @@
 
 		obj_atk_box.SetActiveEx(false);
 		obj_def_box.SetActiveEx(false);
-		label_atk_status.SetText(string.Empty);
-		label_def_status.SetText(string.Empty);
 
+		// Only the idle side's label is emptied. The speaking side's label is overwritten anyway.
 		if(isAtkProvoker) {
+			label_def_status.SetText(string.Empty);
 			label_atk_status.SetText(Message.Get("5800", provoker.Level, provoker.Name));
-			anim.PlayEx("1vs1_aggro_2_l", s=>{ SetTalkBoxProvoker(); action.Call();});
+			anim.PlayEx("1vs1_aggro_2_l", s=>{ SetTalkBoxProvoker(provoker); action.Call();});
 		} else {
+			label_atk_status.SetText(string.Empty);
 			label_def_status.SetText(Message.Get("5801", provoker.Level, provoker.Name));
-			anim.PlayEx("1vs1_aggro_2_r", s=>{ SetTalkBoxProvoker(); action.Call();});
+			anim.PlayEx("1vs1_aggro_2_r", s=>{ SetTalkBoxProvoker(provoker); action.Call();});
 		}
 	}
 
-	void SetTalkBoxProvoker()
+	void SetTalkBoxProvoker(MsgHero provoker)
 	{
-		var info = report.Battle_dual_info;
-		var provoker = MsgBattleReportEx.GetHero(report, info.Hero_id_provoker);
 		BattleHero battle_hero = battle_manager.GetHero(provoker.Id);
 		Transform tr = battle_hero.transform;
 
@@ -129,8 +126,6 @@
 
 		obj_atk_box.SetActiveEx(false);
 		obj_def_box.SetActiveEx(false);
-		label_atk_status.SetText(string.Empty);
-		label_def_status.SetText(string.Empty);
 
 		// With a named provokee, that hero's level and name are shown with talk ids 5809 to 5812.
 		// Otherwise a generic status is shown and the talk ids are 5814 to 5817.
@@ -138,26 +133,25 @@
 			var provokee = MsgBattleReportEx.GetHero(report, info.Hero_id_provokee);
 
 			if(!isAtkProvoker) {
+				label_def_status.SetText(string.Empty);
 				label_atk_status.SetText(Message.Get("5802", provokee.Level, provokee.Name));
 				anim.PlayEx("1vs1_aggro_2_l", s=>{ SetTalkBoxProvokee(provokee, 5809, 5813); action.Call();});
 			} else {
+				label_atk_status.SetText(string.Empty);
 				label_def_status.SetText(Message.Get("5803", provokee.Level, provokee.Name));
 				anim.PlayEx("1vs1_aggro_2_r", s=>{ SetTalkBoxProvokee(provokee, 5809, 5813); action.Call();});
 			}
 		} else {
-			// Defaults to the attack party's first hero. It is replaced by the defense party's
-			// first hero when the attacker is the provoker, so the speaker is always on the side
-			// opposite the provoker.
-			var provokee = MsgBattleReportEx.GetHero(report, report.Battle_party_attack.Hero_infos[0].Hero_before.Id);
-
-			if(isAtkProvoker) {
-				provokee = MsgBattleReportEx.GetHero(report, report.Battle_party_defense.Hero_infos[0].Hero_before.Id);
-			}
-			 
+			// The speaker is the first hero of the party opposite the provoker, so only that
+			// party's hero is looked up.
 			if(!isAtkProvoker) {
+				var provokee = MsgBattleReportEx.GetHero(report, report.Battle_party_attack.Hero_infos[0].Hero_before.Id);
+				label_def_status.SetText(string.Empty);
 				label_atk_status.SetText(Message.Get("5799"));
 				anim.PlayEx("1vs1_aggro_2_l", s=>{ SetTalkBoxProvokee(provokee, 5814, 5818); action.Call();});
 			} else {
+				var provokee = MsgBattleReportEx.GetHero(report, report.Battle_party_defense.Hero_infos[0].Hero_before.Id);
+				label_atk_status.SetText(string.Empty);
 				label_def_status.SetText(Message.Get("5799"));
 				anim.PlayEx("1vs1_aggro_2_r", s=>{ SetTalkBoxProvokee(provokee, 5814, 5818); action.Call();});
 			}
